The grid note placer writes one note per framing member in every view, at the member's own location. Where members lie behind one another in a view, their notes land on the same spot and the marks cannot be read. Let a caller choose a distance within which members, as seen in that view, share a single note listing their marks separated by commas, with a repeated mark listed once. Callers that choose nothing must keep getting one note per member, as today.

For each view that is neither a sheet nor a template, the placer walks the members and immediately creates a text note at the location point, or at the middle of the location curve. Nothing compares one member's position with another's. In model space two members rarely share a point, but a drawing view flattens depth, so members lined up along the viewing direction get notes printed on top of each other. For framing this is an ordinary arrangement: double members, plies and repeated studs all look like one from the side.

The cause is that a note is created before the placer knows whether another member occupies the same spot in the view. I therefore want to gather spots first, each holding a point and its labels, and create the notes once every member of the view has been sorted. The alternative is to append to the text of an existing note, but that means reading text back from Revit and rewriting it for each extra member. Collecting plain strings and joining them once is simpler. Grouping has to happen per view, because two members that coincide in an elevation can be well apart in a plan.

The distance has to ignore depth. I take the offset between the two points, subtract its component along the view's ViewDirection, and compare the length of what remains with MergeDistance. Take a view direction of (0, 1, 0), member T1 at (4, 0, 3) and member T2 at (4, 0.5, 3). Today that gives two notes, "T1" and "T2", which coincide on the drawing. With MergeDistance at 0.1 the in-plane offset is zero, so there is one note reading "T1, T2" at T1's point. A plain 3D distance would be 0.5 and would miss the very case that matters. A third member at (4.2, 0, 3) is 0.2 away in the plane and keeps its own note.

MergeDistance is a property that defaults to zero, and zero or less switches merging off before the view direction is even read. Both programs that use the placer construct it without settings, so they still get one note per member, with the same text, point, type and order. One side effect remains: all members of a view are now read before its first note is created, so a member whose location cannot be used fails before any note of that view exists instead of partway through. The exception still reaches the caller, and I consider that harmless.

A spot keeps the point of its first member, and later members are compared with that point, not with a moving average. That stops a row of closely spaced members from chaining into one long note, though the grouping then depends on member order. Members that carry the same mark would produce "T1, T1", so a label already present at the spot is not added again. Members without a mark still fall back to their id, which keeps them distinct.

The later step that brings outlying notes back onto the crop box edge needs no change, since a merged note is an ordinary entry in Placed. It can still push separate notes close together at the edge; merging does not try to solve that. Tests should pin the default count of one note per member, the merge across depth, an in-plane offset exactly equal to the distance (which merges), the repeated mark, and the same two members merged in one view but separate in another.

@@ -9,26 +9,60 @@
     /// <summary>
     /// Marks the positions of the host's framing members in the assembly's drawing views: one grid
     /// note per member, named after the member's Mark (or its id), at the member's location.
+    /// Members that coincide in a view can share one note, see <see cref="MergeDistance"/>.
     /// </summary>
     public class GridAnnotationPlacer
     {
         /// <summary>The notes placed, per view.</summary>
         public Dictionary<ElementId, List<TextNote>> Placed { get; } = new Dictionary<ElementId, List<TextNote>>();
 
+        /// <summary>
+        /// Distance in feet, measured in the plane of the view, within which members share one note
+        /// that lists their marks. Zero, the default, gives every member a note of its own.
+        /// </summary>
+        public double MergeDistance { get; set; }
+
         public void PlaceGridAnnotations(FramingHost host, List<View> views, AssemblyViewConfig config)
         {
             List<Element> members = host.GetMembers().Where(m => m.Location != null).ToList();
             foreach (View view in views.Where(v => !(v is ViewSheet) && !v.IsTemplate))
             {
-                var notes = new List<TextNote>();
+                var spots = new List<KeyValuePair<XYZ, List<string>>>();
                 foreach (Element member in members)
                 {
                     XYZ point = member.Location is LocationPoint lp ? lp.Point : ((LocationCurve)member.Location).Curve.Evaluate(0.5, true);
                     string mark = member.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
-                    notes.Add(TextNote.Create(host.Host.Document, view.Id, point, string.IsNullOrWhiteSpace(mark) ? member.Id.ToString() : mark, ElementId.InvalidElementId));
+                    string label = string.IsNullOrWhiteSpace(mark) ? member.Id.ToString() : mark;
+                    List<string> shared = FindLabelsNear(spots, point, view);
+                    if (shared == null)
+                        spots.Add(new KeyValuePair<XYZ, List<string>>(point, new List<string> { label }));
+                    else if (!shared.Contains(label))
+                        shared.Add(label);
                 }
+                var notes = new List<TextNote>();
+                foreach (var spot in spots)
+                    notes.Add(TextNote.Create(host.Host.Document, view.Id, spot.Key, string.Join(", ", spot.Value), ElementId.InvalidElementId));
                 Placed[view.Id] = notes;
             }
+        }
+
+        /// <summary>
+        /// The labels of the first spot within <see cref="MergeDistance"/> of the point as seen in
+        /// the view, whatever the depth; null if there is none or merging is off.
+        /// </summary>
+        private List<string> FindLabelsNear(List<KeyValuePair<XYZ, List<string>>> spots, XYZ point, View view)
+        {
+            if (MergeDistance <= 0)
+                return null;
+            XYZ normal = view.ViewDirection;
+            foreach (var spot in spots)
+            {
+                XYZ offset = point - spot.Key;
+                XYZ inPlane = offset - normal * offset.DotProduct(normal);
+                if (inPlane.GetLength() <= MergeDistance)
+                    return spot.Value;
+            }
+            return null;
         }
 
         /// <summary>
